On the test-days chart, the projected milk production axis is divided differently from the milk axis it is read against. Milk always has four steps between its minimum and maximum. Projected production has eight, moving by 2500 in metric and 5000 otherwise, so every second mark falls between two milk marks and the scale is twice as dense. Projected production should also have four even steps: 5000 in metric and 10000 otherwise. Its range must stay 5000 to 25000 in metric and 10000 to 50000 otherwise, and the milk and fat-corrected milk scales must not change.

The chart puts milk on its left axis and lets the user choose what is compared with it, so the two scales are read side by side. That only works well if both are cut into the same number of steps. Milk runs 0 to 100 by 25 in metric and 0 to 200 by 50 otherwise, which is four steps either way. Projected production doesn't follow that, and the comment on its factory says so outright: eight intervals in both unit systems.

The cause is in how the step is chosen. GetIncrement has its own switch, with hand-written figures that have to agree with a maximum kept in GetMax and a minimum written inline in the factory. Its comment reasons about the ratio of maximum to increment, 4 for the ordinary axes and 10 for projected production. That ratio equals the number of steps only when the axis starts at zero. Projected production starts at 5000 or 10000, so neither the 10 in the comment nor the eight real steps matches milk's four.

Take metric. Today the minimum is 5000, the maximum is 25000 and the increment is 2500, which gives marks at 5000, 7500, 10000 and so on up to 25000, nine in all. Milk has five, at 0, 25, 50, 75 and 100. The 7500 mark sits an eighth of the way up, level with 12.5 on the milk scale, where milk has no mark. With four steps the increment becomes 20000 / 4 = 5000, the marks are 5000, 10000, 15000, 20000 and 25000, and each one is level with a milk mark.

Outside metric the same thing happens with doubled figures. The span from 10000 to 50000 is 40000, and the present step of 5000 cuts it into eight. Dividing the span by four gives 10000, with marks at 10000, 20000, 30000, 40000 and 50000. These are still round numbers that are easy to read, so nothing is lost by having fewer of them.

The smallest fix would be to type 5000 and 10000 into the switch in place of 2500 and 5000. That gives the right result today, but it leaves the step as a third figure that someone has to keep in line with two others. I prefer to work the step out: GetIncrement returns the span between GetMin and GetMax divided by AxisIntervals, a constant of 4. An axis that goes through these helpers then can't end up with a different number of steps, whatever its range.

I also considered bringing the scales together from the other side. Starting projected production at zero would make the ratio in the old comment meaningful, but it would squeeze the plotted values into a smaller part of the chart and give awkward steps of 6250. Giving milk eight steps would change the axis that is always on screen, with marks at 12.5 and 37.5. Both touch ranges or scales that are fine as they are, so only the projected step should move.

For the calculation to be trustworthy, the minimum it subtracts has to be the one the axis really uses. So the 5000 or 10000 moves out of the factory into GetMin, with 0 as the default, and the three factories that use GetMax and GetIncrement take their Minimum from there as well. Milk and fat-corrected milk still start at 0, and their step works out as 100 / 4 = 25 in metric and 200 / 4 = 50 otherwise, exactly the figures the switch returns now.

On types, GetMin returns int, because the values assigned to Minimum today are whole-number int expressions and this keeps those assignments as they are. GetMax returns double, so the subtraction and the division by AxisIntervals are both done in double and no integer truncation can creep in if a range is later chosen that four doesn't divide evenly. Any Units value other than Metric keeps taking the larger figures, as it does in the present conditions.

Callers reach the projected axis by its position in AxesList or by the Axis enum, and neither the Ids nor the enum is involved here. What they will notice is the larger Increment on that one definition. If any drawing code assumes nine marks for it, that would need adjusting; I think it's unlikely, since milk already has five, but it's worth checking. Several comments also stop being true: the overview at the top, the remark on Units about both range helpers, the eight-interval summary and the ratio explanation.

A test should set Units to Metric and to another value in turn, and for milk, fat-corrected milk and projected production check Minimum, Maximum and Increment against literal figures, plus that the span divided by the increment is 4. The literals matter, because the ratio alone would still pass if a range moved by accident. Building an axis reads a colour from Theme, so the test will probably need a theme in place first.

@@ -2,8 +2,10 @@
  * Builds the axis definitions for the test-days chart from the resolved theme and the static Units
  * setting. Each Axes property calls its factory on every read, so each read returns a new instance
  * that reflects the current Units. AxesList gathers the eight axes in Id order. Only Milk,
- * FatCorrectedMilk and ProjectedMilkProduction take their ranges from GetMax and GetIncrement,
- * which switch on the Axis enum and Units. Units should therefore be set before any axis is read.
+ * FatCorrectedMilk and ProjectedMilkProduction take their ranges from GetMin, GetMax and
+ * GetIncrement. GetMin and GetMax switch on the Axis enum and Units, and GetIncrement splits the
+ * span between them into AxisIntervals equal steps. Units should therefore be set before any axis
+ * is read.
  */
 using System.Collections.Generic;
 using MvvmCross;
@@ -55,7 +57,7 @@
             };
 
         /// <summary>
-        /// Every factory and both range helpers read this value when an axis is built, not when the
+        /// Every factory and all range helpers read this value when an axis is built, not when the
         /// class loads.
         /// </summary>
         public static MeasurementSystemType Units { get; set; }
@@ -71,7 +73,7 @@
                    Name = LocalizedResources.Herd_Milk, 
                    Label = Units == MeasurementSystemType.Metric ? LocalizedResources.Herd_TestDays_LeftAxis_Metric : LocalizedResources.Herd_TestDays_LeftAxis,
                    Color = Theme.YAxis1,
-                   Minimum = 0,
+                   Minimum = GetMin(Axis.Milk),
                    Maximum = GetMax(Axis.Milk),
                    Increment = GetIncrement(Axis.Milk),
                };
@@ -108,14 +110,15 @@
                    Id = 3,
                    Name = LocalizedResources.Herd_FatCorrectedMilk,
                    Color = Theme.YAxis4,
-                   Minimum = 0,
+                   Minimum = GetMin(Axis.FatCorrectedMilk),
                    Maximum = GetMax(Axis.FatCorrectedMilk),
                    Increment = GetIncrement(Axis.FatCorrectedMilk),
                };
 
         /// <summary>
-        /// Metric gives 5000 to 25000 in steps of 2500, which is eight intervals; otherwise the
-        /// axis runs 10000 to 50000 in steps of 5000, also eight intervals.
+        /// Metric gives 5000 to 25000 in steps of 5000; otherwise the axis runs 10000 to 50000 in
+        /// steps of 10000. Both are four intervals, so the marks line up with those of the milk
+        /// axis.
         /// </summary>
         private static AxisDefinition GetProjectedMilkProductionAxisDefinition() 
             => new AxisDefinition
@@ -123,7 +126,7 @@
                    Id = 4,
                    Name = LocalizedResources.Herd_MatureEquivalent,
                    Color = Theme.YAxis5,
-                   Minimum = Units == MeasurementSystemType.Metric ? 5000 : 10000,
+                   Minimum = GetMin(Axis.ProjectedMilkProduction),
                    Maximum = GetMax(Axis.ProjectedMilkProduction),
                    Increment = GetIncrement(Axis.ProjectedMilkProduction),
                };
@@ -184,18 +187,33 @@
         }
         
         /// <summary>
-        /// Mirrors GetMax, so each axis keeps a maximum-to-increment ratio of 4 (100/25 or 200/50),
-        /// or 10 for projected production (25000/2500 or 50000/5000).
-        /// </summary>
-        private static double GetIncrement(Axis axis)
+        /// Only ProjectedMilkProduction starts above zero. As in GetMax, any Units other than Metric
+        /// takes the larger figure.
+        /// </summary>
+        private static int GetMin(Axis axis)
         {
             switch (axis)
             {
                 case Axis.ProjectedMilkProduction:
-                    return Units == MeasurementSystemType.Metric ? 2500 : 5000;
-                default: 
-                    return Units == MeasurementSystemType.Metric ? 25 : 50;
+                    return Units == MeasurementSystemType.Metric ? 5000 : 10000;
+                default:
+                    return 0;
             }
+        }
+
+        /// <summary>
+        /// Number of equal steps between the minimum and maximum of an axis. It is shared so that
+        /// the marks of an axis fall level with those of the milk axis.
+        /// </summary>
+        private const int AxisIntervals = 4;
+
+        /// <summary>
+        /// Derived from the span rather than from the maximum alone, because an axis need not start
+        /// at zero: projected production in metric gives (25000 - 5000) / 4 = 5000.
+        /// </summary>
+        private static double GetIncrement(Axis axis)
+        {
+            return (GetMax(axis) - GetMin(axis)) / AxisIntervals;
         }
 
         /// <summary>
